The image timestamp extractor always reads the EXIF date-time as the machine's local time, even when the image records the UTC offset of that time. If a camera is set to a different time zone from the machine, the extracted timestamp is off by hours, although the file holds what is needed to get it right. Please honour the offset recorded for the EXIF date-time when it is present and valid. Images without a usable offset must give the same result as today, and the returned timestamp should still be expressed in the machine's local time.

The extractor takes the string from IFD tag 306 and passes it to `DateTimeOffset.TryParseExact` with the format `yyyy:MM:dd HH:mm:ss` and `DateTimeStyles.AssumeLocal`. That string carries no zone, so the machine's own offset is attached to it. This is a reasonable guess when nothing better is known, but the result is a `DateTimeOffset`, which claims to be an exact instant. The guess is wrong whenever the camera clock runs in another zone.

EXIF has a tag for exactly this: `OffsetTime`, number 36880, in the Exif SubIFD. It holds the UTC offset that belongs to the date-time in tag 306, written like `+03:00`. The present code never asks for it, so an image that states its offset is treated the same as one that does not. There are sibling tags for the original and digitized times, but this class reads tag 306, and pairing that value with the offset of a different date tag could combine two unrelated facts. I therefore read only 36880.

Take the date string `2020:05:01 12:30:45` with the offset tag `+03:00`, on a machine whose offset is five hours ahead of UTC. Today the result is 12:30:45 +05:00, which is 07:30:45 UTC, two hours too early. With the recorded offset applied, the instant is 09:30:45 UTC, and the returned value is 14:30:45 +05:00. If the same image has an offset tag of blanks around a colon, which is how an unknown offset can be written, the offset parse fails. The result then remains 12:30:45 +05:00, exactly as now.

For the parsing I prefer to join the two strings with a space and use the existing format extended by `zzz`, rather than parse the offset into a `TimeSpan` and build the value by hand. The framework then checks the sign, the digits and the permitted offset range in one call, and an unacceptable offset simply gives false. Building the value myself would need separate handling for a `TimeSpan` outside the range that the `DateTimeOffset` constructor accepts, because that constructor throws. The two parse attempts go into a small private method, `TryParseDateTime`, so the fallback order is readable in one place and the main method still has a single condition.

The fallback must be complete. A missing, empty or malformed offset leads to the same `AssumeLocal` parse with the same format that runs today. If the date string itself is malformed, the attempt with the offset fails, the local attempt fails too, and the method reaches the false return without a log entry, as it does now. I also do not log an unusable offset: the tag is optional, and a warning for every image from a camera that leaves it blank would be noise.

The type of the tag value matters as well. The sub-second read casts the query result to `string`, so a value of another type raises `InvalidCastException`. If I cast the offset in the same way, an image with an oddly typed offset tag would lose a timestamp that it gets today. I use `as string` for the new query instead, so such a value becomes null and the local interpretation applies.

There is a choice about which offset the returned value should carry. Keeping `+03:00` would preserve more information, but so far every successful result is expressed with the machine's offset, and code that reads the `DateTime` part would suddenly see the camera's wall clock. I call `ToLocalTime()` after a successful parse with the offset, which keeps the instant and restores that property. `IPCameraImageSource` creates the extractor with the parameterless constructor, and that still works. It probably relates the timestamp to the machine's clock, so the corrected instant should help it, but how it uses the value still has to be checked.

The sub-second handling needs no change, because it works on the parsed value whichever way that value was obtained. An additional benefit appears in the hour that repeats when daylight saving time ends: the local guess has to pick one of two instants, while a recorded offset determines which one is meant. The header comment and the comment above the parse both describe a purely local interpretation, so they have to be brought up to date, and the list of tag numbers should gain the new one.

Tests should not depend on the zone of the build machine. For the `+03:00` image, a test should compare `UtcDateTime` with 09:30:45 on that date and check that `Offset` equals the local zone's offset for that instant. Further cases should cover no offset tag, a blank offset, and an offset beyond the permitted range such as `+15:00`, all giving the local interpretation. One more should combine a valid offset with a malformed date and expect false.

@@ -1,7 +1,9 @@
 /*
  * Reads an image's capture time from its EXIF metadata using the WPF imaging decoder. The IFD
- * date-time tag is parsed in a fixed format as local time, and an optional sub-second tag is added
- * as milliseconds. Decoding failures and missing metadata or tags are logged as warnings and
+ * date-time tag is parsed in a fixed format. An optional offset tag gives the UTC offset in which
+ * that time was recorded; without a usable offset the time is taken as the machine's local time.
+ * The result is always expressed in local time, and an optional sub-second tag is added as
+ * milliseconds. Decoding failures, missing metadata and a missing date-time tag are logged and
  * reported as a false return; exceptions that IsCritical lists propagate.
  */
 using System;
@@ -16,6 +18,10 @@
     internal sealed class WicImageTimestampExtractor : IImageTimestampExtractor
     {
         private static readonly ILog Log = LogManager.GetLog<WicImageTimestampExtractor>();
+
+        private const string DateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+        private const string DateTimeWithOffsetFormat = DateTimeFormat + " zzz";
+        private const string OffsetTimeQuery = "/app1/ifd/exif/{ushort=36880}";
 
         public bool TryGetImageTimestamp(Stream imageStream, out DateTimeOffset timestamp)
         {
@@ -35,6 +41,7 @@
                 // /app1/ifd/exif/subifd => Exif SubIFD
                 // EsrDateTime = 36868 // {ushort=36868} Format: YYYY:MM:DD HH:MM:SS with time shown in 24-hour format, and the date and time separated by one blank character (0x2000). 
                 // EsrSubSecTime = 37520 // {ushort=37520}
+                // OffsetTime = 36880 // {ushort=36880} UTC offset of DateTime (306). Format: +HH:MM or -HH:MM.
 
                 // /app1/ifd/exif => IFD
                 // DateTime = 306 // {ushort=306} The date and time of image creation.
@@ -48,15 +55,12 @@
                         CultureInfo.InvariantCulture, "EXIF не содержит '{0}'.", "/app1/ifd/{ushort=306}"));
                 }
 
-                // AssumeLocal applies the machine's time-zone offset, so 2020:05:01 12:30:45
-                // becomes that local time; a string in any other format falls through to the false
-                // return without a log entry.
-                if (DateTimeOffset.TryParseExact(
-                    dateTimeString,
-                    "yyyy:MM:dd HH:mm:ss",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeLocal,
-                    out DateTimeOffset timestampValue))
+                // The offset tag is optional, so a value of an unexpected type counts as missing.
+                string offsetString = meta.GetQuery(OffsetTimeQuery) as string;
+
+                // A date string in any other format falls through to the false return without a
+                // log entry.
+                if (TryParseDateTime(dateTimeString, offsetString, out DateTimeOffset timestampValue))
                 {
                     string subsecString = (string) meta.GetQuery("/app1/ifd/exif/{ushort=37520}");
                     if (!String.IsNullOrEmpty(subsecString))
@@ -83,5 +87,32 @@
             timestamp = default;
             return false;
         }
+
+        private static bool TryParseDateTime(string dateTimeString, string offsetString, out DateTimeOffset value)
+        {
+            if (!String.IsNullOrEmpty(offsetString))
+            {
+                if (DateTimeOffset.TryParseExact(
+                    dateTimeString + " " + offsetString,
+                    DateTimeWithOffsetFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out value))
+                {
+                    // Same instant, expressed with the machine's offset like every other result.
+                    value = value.ToLocalTime();
+                    return true;
+                }
+            }
+
+            // Without a usable offset, AssumeLocal applies the machine's time-zone offset, so
+            // 2020:05:01 12:30:45 becomes that local time.
+            return DateTimeOffset.TryParseExact(
+                dateTimeString,
+                DateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out value);
+        }
     }
 }
